The audio tests mostly check a change in one direction. They show that lowering the effects volume, switching stereo off, halting effects or setting a platform moving reaches the mixer, but not that the mixer follows when the player reverses it. A mono snapshot that never ends, effects that stay silent after a halt, or a platform stuck on its move loop would pass. Please cover the way back for settings, area music, effects and moving objects, and cover ambience changing to another sound and back. Every existing check must keep its present strength.

The audio cases drive something and then read the mixer, which is the right shape, but most of them stop at the first change. The volume case ends with SFX and UI at 0.5, Music at 0.8 and the mono snapshot playing. The effects case lifts its halt and then only looks at the two instances created before that. The platform case goes from moving straight to disabled. In each, the step a player takes next, putting things back, is never checked.

That matters because leaving a state and entering it are usually separate pieces of code. Starting a snapshot and stopping it are two calls, and either can be lost on its own. A player who tries mono, dislikes it and turns stereo back on would hear the fault at once, while the present assertions stay green.

For the options I continue the existing volume case, since its menu, slider and toggle are already set up. With the slider at 5 the case sees 0.5 on SFX and UI. I then set it to 10 and expect 1 on both, which follows from the same scale, and expect Music still at 0.8. Turning stereo on must leave SNAPSHOT_MONO no longer playing. If the toggle ignored being switched on, the present lines would pass, because they finish while the snapshot is supposed to be running; the new last assertion would fail.

The effects case works the same way. Suppose HaltEffects(false) did nothing. Today refused is invalid and forced plays, so the case passes with effects halted for good. With the new lines, an unforced call to PlayOneShotSource with the same path and position, made after the halt is lifted, returns an invalid instance and the case fails. Using the same sound at the same place also shows that the earlier refusal came from the halt and not from the path.

Area music needs more care. The existing case finishes by calling StopAreaMusic and checking that grove is silent. If I sent the player back to the first area before that call, grove would already have been stopped by the swap, and the final check would no longer say anything about StopAreaMusic. So the return trip gets its own case, and the existing one stays exactly as it is.

In that new case I keep the shallows zone object and enter it a second time, since a player walks back into the same zone and does not meet a fresh copy of it. After the detour through the grove, the instance from the second visit must play, the grove must be silent, and currentAreaZoneMusic must read Music/Music_Shallows again. A zone that only worked on its first entry, or a save value left on the grove, fails there. I do not demand that the second visit gets a different instance from the first, because what counts is that the current one is audible.

Ambience is covered only for being asked for twice with the same path, where the instance has to stay the same. That check alone would accept a StartAmbience that returned early whenever anything at all was playing. With Amb_Coastal running and a different path requested, such a version would leave ambienceInstance equal to coastal. The new case requires a different instance, requires that one to play and coastal to be silent, and then goes back to the coastal path and checks the reverse.

That case needs a second path. I prefer not to make up an ambience name that the project's events may not contain, so I borrow Environment/Platform_Idle, which the platform case already plays as a loop. It is an odd choice for an ambience, so a comment says why it is there. StartAmbience probably takes any event path; if it turns out to accept only those under Ambience, the second path has to be swapped for a real one.

The platform case has the same trap as the music. Its last part disables the object while the move loop runs, and that is what makes the check on Platform_Move worth having. Letting the platform settle first would turn that into a check on a loop already gone. I therefore let it rest, assert that idle is back on its transform and that the move loop runs nowhere, then set it off again and assert the move loop before the existing disable. The disable still happens mid-move.

For the rest period I use 24 frames of 0.02 s, just under half a second. The component probably waits a little before deciding that something has stopped, so that a short pause does not make the loops flicker. I would rather give it ample time than tie the test to its exact delay. Setting off again uses three frames of 0.1 forward each, or 5 units per second.

I considered writing a separate case for every return trip. For the options, the halt and the platform that would repeat a whole setup only to reach the state the existing case has already built, and a failing assertion still points at its own line. Music and ambience need little setup, and the music one would spoil an existing check if folded in, so those two stand alone. I also thought about a shared helper for moving the platform, but one repeated short loop does not justify it.

No game code is involved here, only expectations of it. The ones I infer are that switching stereo on ends the snapshot promptly, that a different ambience path stops the old one, and that a resting platform returns to its idle loop. Each is what a player would expect, but each still has to be confirmed by running the suite, and a failure there should be looked at as a possible fault in the game before the test is changed. The opening comment also gains a sentence on the return trips, so that the next audio case is written with both directions in mind.

@@ -3,7 +3,8 @@
  * FMOD's state, reading that state straight from the mixer rather than through the game. The
  * constructor clears the stored user settings and boots the level before each test. The Vca and
  * Playing helpers read mixer volumes and playback states, and each test asserts on them after
- * driving AudioManager, the options menu or a scene object.
+ * driving AudioManager, the options menu or a scene object. Where a step can be undone, such as a
+ * setting put back or an area returned to, a test also undoes it and checks that the mixer follows.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,6 +63,16 @@
         Assert.Equal(0.5f, Vca("vca:/UI"));
         Assert.Equal(0.8f, Vca("vca:/Music"));
         Assert.True(Playing(AudioManager.SNAPSHOT_MONO));
+
+        // Putting both options back must undo both effects: full volume on the two VCAs, and no
+        // mono snapshot left running.
+        sfx.GetComponent<Slider>().value = 10;
+        stereo.GetComponent<Toggle>().isOn = true;
+
+        Assert.Equal(1f, Vca("vca:/SFX"));
+        Assert.Equal(1f, Vca("vca:/UI"));
+        Assert.Equal(0.8f, Vca("vca:/Music"));
+        Assert.False(Playing(AudioManager.SNAPSHOT_MONO));
     }
 
     static AreaZone Zone(string music)
@@ -92,6 +103,24 @@
     }
 
     [Fact]
+    public void GoingBackToAnAreaBringsItsMusicBack()
+    {
+        // The same zone object is entered twice, as when the player walks back into it.
+        var shallowsZone = Zone("Music/Music_Shallows");
+        shallowsZone.EnterZone();
+        Zone("Music/Music_Grove").EnterZone();
+        var grove = AudioManager.musicInstance;
+        Assert.True(Playing(grove));
+
+        shallowsZone.EnterZone();
+
+        Assert.True(Playing(AudioManager.musicInstance));
+        Assert.False(Playing(grove));
+        // The save file must follow the player back too.
+        Assert.Equal("Music/Music_Shallows", CrabFile.current.GetString("currentAreaZoneMusic"));
+    }
+
+    [Fact]
     public void AmbienceAskedForAgainKeepsPlayingTheSameSound()
     {
         AudioManager.StartAmbience("Ambience/Amb_Coastal");
@@ -103,6 +132,25 @@
         // a new one.
         Assert.Equal(coastal, AudioManager.ambienceInstance);
         Assert.True(Playing(coastal));
+    }
+
+    [Fact]
+    public void AnotherAmbienceReplacesTheOneBeforeItAndCanBeSwappedBack()
+    {
+        AudioManager.StartAmbience("Ambience/Amb_Coastal");
+        var coastal = AudioManager.ambienceInstance;
+
+        // Any other looping event serves as the second ambience; this one is borrowed from the
+        // moving-object test.
+        AudioManager.StartAmbience("Environment/Platform_Idle");
+        var other = AudioManager.ambienceInstance;
+        Assert.NotEqual(coastal, other);
+        Assert.False(Playing(coastal));
+        Assert.True(Playing(other));
+
+        AudioManager.StartAmbience("Ambience/Amb_Coastal");
+        Assert.False(Playing(other));
+        Assert.True(Playing(AudioManager.ambienceInstance));
     }
 
     [Fact]
@@ -117,6 +165,11 @@
 
         Assert.False(refused.isValid());
         Assert.True(Playing(forced));
+
+        // With the halt lifted, the same unforced call must be let through.
+        var allowed = AudioManager.PlayOneShotSource("Player/Land/PlayerLand", Vector3.one);
+        Assert.True(allowed.isValid());
+        Assert.True(Playing(allowed));
     }
 
     [Fact]
@@ -143,6 +196,19 @@
         Assert.True(AudioManager.LoopRunning("Environment/Platform_Move", go.transform));
         Assert.False(AudioManager.LoopRunning("Environment/Platform_Idle", null));
 
+        // Coming to rest is expected to swap the loops back; 24 frames leave ample time for it.
+        EngineLoop.Frames(24, 0.02f);
+        Assert.True(AudioManager.LoopRunning("Environment/Platform_Idle", go.transform));
+        Assert.False(AudioManager.LoopRunning("Environment/Platform_Move", null));
+
+        // Setting off again, so that the object is disabled while its move loop is running.
+        for (int i = 0; i < 3; i++)
+        {
+            go.transform.position += Vector3.forward * 0.1f;
+            EngineLoop.Frames(1, 0.02f);
+        }
+        Assert.True(AudioManager.LoopRunning("Environment/Platform_Move", go.transform));
+
         go.SetActive(false);
         Assert.False(AudioManager.LoopRunning("Environment/Platform_Move", null));
         Assert.False(AudioManager.LoopRunning("Environment/Platform_Idle", null));
